The computer inventory leaves bitlocker_status empty more often than it should. The encryption state of the operating-system volume comes from a single source, the BitLocker PowerShell cmdlet, run in a fresh runspace. If that cmdlet is missing, fails, returns nothing, or reports a volume whose VolumeType cannot be read, the record says "unknown" even though Windows can answer the question another way. The collector should fall back to Windows' own BitLocker WMI data. It should also recognise the OS volume by the system drive when the volume type is unreadable. Fewer records would then report an unknown encryption state.

Today the BitLocker part of Run builds a PowerShell instance, wraps Get-BitLockerVolume in Invoke-Command and walks the output. For each item it tries to read VolumeType into an int that starts at -1. Only items whose VolumeType is exactly 0 set bitlockerStatus: 1 when ProtectionStatus trims and lowercases to "on", and 0 otherwise. If the invocation throws, the outer catch logs it and bitlockerStatus stays null. If the output is empty, nothing is set either. Then entry.bitlocker_status is null, which the comment above the declaration presents as the "unknown" state.

That single path is fragile in two ways the code itself makes plain. The first is availability. The cmdlet lives in a module that is not present on every edition or configuration, and a hosted runspace may not load it. When the command cannot be found inside the script block, the run either throws into the catch or yields an empty collection. Either way the status is null. The second is the cast. The comment on volumeType says a missing property or a failed unboxing cast leaves the item skipped. VolumeType from the cmdlet is an enum-typed value, and depending on how the property value comes back the (int) cast may fail. When that happens, the real OS volume is simply never considered, even though the cmdlet did report it.

For the availability problem the natural fallback is WMI. The file already talks to WMI through ManagementObjectSearcher for Win32_ComputerSystem, Win32_OperatingSystem and Win32_SystemEnclosure. BitLocker publishes Win32_EncryptableVolume in the root\CIMV2\Security\MicrosoftVolumeEncryption namespace, with ProtectionStatus (0 unprotected, 1 protected, 2 unknown), DriveLetter and, on newer systems, VolumeType (0 for the operating-system volume). That namespace refuses connections that do not use packet privacy. So I build a ManagementScope with ConnectionOptions whose Authentication is AuthenticationLevel.PacketPrivacy, rather than reusing the plain "root\\CIMV2" string form the other searchers use. Everything needed is in System.Management, which is already imported, and Path comes from System.IO, also already imported.

I keep the cmdlet as the primary source and only consult WMI when bitlockerStatus is still null afterwards. Replacing the cmdlet outright would be simpler, but it would change where the value comes from on machines where the cmdlet works today. Those records should stay exactly as they are. Running both and preferring WMI would have the same problem. The fallback is placed right after the PowerShell try/catch and before #endregion, so it runs whether the cmdlet threw, returned nothing, or returned no recognisable OS volume.

For the cast problem, I do not want to rewrite how VolumeType is read. Its current behaviour is correct whenever the cast succeeds. Instead, when volumeType is still -1 after the read, the item can qualify as the OS volume if its MountPoint equals the system drive. The system drive is derived once per run from Environment.SystemDirectory via Path.GetPathRoot with the trailing backslash trimmed. "C:\WINDOWS\system32" gives "C:". The comparison trims the mount point, drops a trailing backslash and ignores case, so "C:\", "C:" and "c:" all match "C:". An item with a readable VolumeType of 1 or 2 is still never treated as the OS volume, even if its mount point happened to match. The mount-point check applies only when the type could not be read. That keeps the existing rule authoritative.

The same comparison serves the WMI side. Older systems expose Win32_EncryptableVolume without VolumeType, and reading a missing property from a ManagementObject throws. So I read VolumeType inside its own try with an empty catch, like the file's silent catch around File.Delete. If it does not parse as a number, I fall back to comparing DriveLetter with the system drive. I deliberately do not log that per-volume failure. On such systems it would fire for every volume on every run and bury real errors. Failures of the namespace connection or the query itself do go through Logger.AddException and the usual error line, in the same shape as every other catch in Run.

The mapping from WMI ProtectionStatus must agree with the cmdlet's mapping. Otherwise the same machine could report different values depending on which source answered. The cmdlet path maps "On" to 1 and anything else, including "Off", "Unknown" or null, to 0. On the WMI side I map "1" to 1 and everything else, including "0", "2" and null, to 0. As in the cmdlet loop, if several volumes qualify, the last one wins. That matches the existing comment's behaviour. If none qualify, the method returns null, and bitlocker_status stays unknown exactly as it does today.

A few comments become false and need mending. The header describes the inputs as three WMI classes and a PowerShell listing, and should mention the fallback. The comment on bitlockerStatus says it stays null unless a cmdlet item has VolumeType 0. The comment inside the PowerShell block says that on failure bitlockerStatus stays null, which is now only true until the fallback runs. The comment on the -1 start value says such items are skipped, and now they go to the mount-point check. The loop comment about several VolumeType 0 items becomes "several items qualify".

Edge cases worth thinking through follow. GetSystemDrive could in principle get an empty root. If so, it returns null, and IsSystemDriveMountPoint returns false for a null or empty drive, so nothing spuriously matches. Reading MountPoint on a PSObject happens outside the inner try, the same way ProtectionStatus is already read. If that throws, the outer catch ends the loop. Any status already set is kept, and if none was set the WMI fallback still runs. If the process lacks the rights to query the BitLocker namespace, the fallback logs an access error and returns null. That is no worse than today.

Nothing else about the record or the payload changes. The JSON shape, the Base64 wrapping, the file-versus-payload choice on from_agent and the POST conditions are untouched. So is the return value of Run, and so are the "started" and "finished" log lines that the app-side collector also writes. The only caller-visible difference is that bitlocker_status is filled in more often. It is still 0, 1 or null, so consumers that already handle all three values need nothing new.

Take two examples. First, a machine where the BitLocker module is not available and Get-BitLockerVolume yields no output, but WMI reports volume C: with VolumeType 0 and ProtectionStatus 1. Today the loop never runs and bitlocker_status is null. With the fallback, the WMI query finds the C: volume, sees VolumeType "0", reads ProtectionStatus "1", and bitlocker_status becomes 1.

Second, a machine where the cmdlet returns the OS volume with MountPoint "C:" but the VolumeType cast throws, and ProtectionStatus is "Off". Today volumeType stays -1, the item is skipped, and bitlocker_status is null unless another item has type 0. With the change, the mount-point check matches "C:" against the system drive "C:", so the item qualifies and bitlocker_status becomes 0. WMI is not consulted, because the status is no longer null.

Tests should pin the helpers and the mapping rather than live WMI. IsSystemDriveMountPoint should give true for ("C:\", "C:"), (" c: ", "C:") and ("C:", "C:"), and false for ("D:\", "C:"), (null, "C:") and ("C:", null). The WMI ProtectionStatus mapping should give 1 for "1" and 0 for "0", "2" and null. A further test should check that an item with a readable VolumeType of 1 whose mount point is the system drive is still not treated as the OS volume. That guards the rule that a readable type always takes precedence.

@@ -2,7 +2,8 @@
  * Collects one computer-inventory record from the local Windows machine, then saves it to a file,
  * posts it, or both. VjkYVBqIJs passes the config and its job log to Run. Run takes a HeldMutex
  * keyed by a fixed id so that overlapping runs give up, queries three WMI classes and a PowerShell
- * BitLocker listing, and merges their properties into a single InventoryComputerAnalysisEntry
+ * BitLocker listing, falling back to the Win32_EncryptableVolume WMI class when that listing gives
+ * no operating-system volume, and merges their properties into a single InventoryComputerAnalysisEntry
  * keyed by the config's device_guid. The entry list is serialized to JSON, Base64-wrapped into a
  * payload object alongside host and callback settings, then optionally written to results_path and
  * posted to results_url. Most steps catch and log their own exceptions, so one failed source
@@ -124,22 +125,26 @@
                 Logger.Add("error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
             }
 
-            // Stays null unless some BitLocker output item has VolumeType 0, so the entry can tell
-            // "unknown" apart from 0 and 1.
+            // Stays null unless the operating-system volume is found either in the BitLocker cmdlet
+            // output or, failing that, in the Win32_EncryptableVolume WMI class, so the entry can
+            // tell "unknown" apart from 0 and 1.
             int? bitlockerStatus = null;
+            // The system drive (for example "C:") identifies the operating-system volume when a
+            // source does not report a usable volume type.
+            string systemDrive = GetSystemDrive();
             try
             {
                 using PowerShell PowerShellInstance = PowerShell.Create(RunspaceMode.NewRunspace);
                 PowerShellInstance.AddCommand("Invoke-Command");
                 // Get-BitLockerVolume runs in a fresh runspace wrapped in Invoke-Command; if the
                 // cmdlet is unavailable or access is denied, the exception is logged and
-                // bitlockerStatus stays null.
+                // bitlockerStatus stays null here, leaving the WMI fallback below to fill it.
                 PowerShellInstance.AddParameter("ScriptBlock", ScriptBlock.Create("$(Get-BitLockerVolume);"));
                 Collection<PSObject> PSOutput = PowerShellInstance.Invoke();
                 foreach (PSObject outputItem in PSOutput.ToList())
                 {
                     // Starts at -1 so that a missing property or a failed unboxing cast leaves the
-                    // item skipped by the check below.
+                    // item to the mount-point check below.
                     int volumeType = -1;
                     try
                     {
@@ -155,9 +160,18 @@
                         Logger.Add("error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
                     }
 
-                    // If several items have VolumeType 0, each overwrites bitlockerStatus and the
-                    // last one wins.
-                    if (volumeType == 0)
+                    // An item whose VolumeType could not be read still counts as the
+                    // operating-system volume when its MountPoint is the system drive, for example
+                    // "C:\" or "C:" when Windows lives on C:.
+                    bool isOsVolume = volumeType == 0;
+                    if (volumeType == -1)
+                    {
+                        isOsVolume = IsSystemDriveMountPoint(outputItem.GetStringPropertyValue("MountPoint"), systemDrive);
+                    }
+
+                    // If several items qualify, each overwrites bitlockerStatus and the last one
+                    // wins.
+                    if (isOsVolume)
                     {
                         // Example: " On " trims and lowercases to "on" and gives 1; "Off", any
                         // other text or null gives 0.
@@ -174,6 +188,12 @@
                 Logger.AddException(ex);
                 Logger.Add("error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
 
+            }
+            // When the cmdlet is missing, fails or lists no operating-system volume, the same
+            // status is read from WMI instead.
+            if (bitlockerStatus == null)
+            {
+                bitlockerStatus = ReadBitLockerStatusFromWmi(systemDrive);
             }
             #endregion
 
@@ -377,5 +397,89 @@
             Logger.Add("inventory_computer_analysis finished");
             return success;
         }
+
+        /// <summary>
+        /// Reads the protection status of the operating-system volume from the
+        /// Win32_EncryptableVolume class. Returns null when the namespace cannot be queried or no
+        /// volume is recognised as the operating-system volume.
+        /// </summary>
+        int? ReadBitLockerStatusFromWmi(string systemDrive)
+        {
+            int? status = null;
+            try
+            {
+                // The BitLocker namespace only answers connections that use packet privacy.
+                var scope = new ManagementScope("root\\CIMV2\\Security\\MicrosoftVolumeEncryption", new ConnectionOptions { Authentication = AuthenticationLevel.PacketPrivacy });
+                using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM Win32_EncryptableVolume"));
+                foreach (ManagementObject volume in searcher.Get().Cast<ManagementObject>().ToList())
+                {
+                    // VolumeType 0 marks the operating-system volume; older systems do not have
+                    // the property, so the drive letter is compared with the system drive instead.
+                    string volumeTypeStr = null;
+                    try
+                    {
+                        volumeTypeStr = volume.GetStringPropertyValue("VolumeType");
+                    }
+                    catch { }
+
+                    bool isOsVolume;
+                    long volumeType;
+                    if (long.TryParse(volumeTypeStr, out volumeType))
+                    {
+                        isOsVolume = volumeType == 0;
+                    }
+                    else
+                    {
+                        isOsVolume = IsSystemDriveMountPoint(volume.GetStringPropertyValue("DriveLetter"), systemDrive);
+                    }
+
+                    // If several volumes qualify, the last one wins, as in the cmdlet loop.
+                    if (isOsVolume)
+                    {
+                        // 1 - Protected (On), 0 - Unprotected (Off), 2 - Unknown; as with the
+                        // cmdlet, only the protected state maps to 1.
+                        string protectionStatus = volume.GetStringPropertyValue("ProtectionStatus");
+                        status = protectionStatus?.Trim() == "1" ? 1 : 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddException(ex);
+                Logger.Add("error: " + ex.Message + (ex.InnerException != null ? "\n\tinner message: " + ex.InnerException.Message : "") + "\n\tstack trace: " + ex.StackTrace);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the drive of the Windows system directory without its trailing backslash, for
+        /// example "C:", or null when it cannot be determined.
+        /// </summary>
+        static string GetSystemDrive()
+        {
+            try
+            {
+                var root = Path.GetPathRoot(Environment.SystemDirectory);
+                if (!String.IsNullOrEmpty(root))
+                {
+                    return root.TrimEnd('\\');
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the mount point or drive letter names the system drive, ignoring case,
+        /// surrounding spaces and a trailing backslash.
+        /// </summary>
+        static bool IsSystemDriveMountPoint(string mountPoint, string systemDrive)
+        {
+            if (String.IsNullOrEmpty(mountPoint) || String.IsNullOrEmpty(systemDrive))
+            {
+                return false;
+            }
+            return String.Equals(mountPoint.Trim().TrimEnd('\\'), systemDrive, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
